The list summary can only be opened with the mouse. A keyboard user can tab onto the summary, but no key opens the popup editor. Pressing Enter there may even change the summary text itself instead of opening the editor. Once the popup is open, there is also no key that closes it and returns to where the user was.

The summary should behave like a drop-down:
- Enter, F2 or Alt+Down on the summary opens the editor with focus inside it.
- Escape inside the popup closes it, keeps the edits and returns focus to the summary.

Today the only way into the editor is `TextBox_nf_PreviewMouseDown`. It sets `Part_Popup.IsOpen`, moves keyboard focus to `textBox.textBox`, and marks the click handled so the summary itself never takes the click. Closing is left to `Part_Popup_IsKeyboardFocusWithinChanged`. When focus is no longer anywhere inside the popup, it closes the popup, clears `textBox_nf.Document.Blocks` and rebuilds the paragraph from the `Value` of the `ValuePropertyMultiEntryString` in the data context. Nothing in this class reacts to a key.

`textBox_nf` has a `Document` and a `VerticalScrollBarVisibility`, so it is a rich text box. Such a box can normally take keyboard focus by tabbing. A keyboard user can therefore land on the summary, but nothing there opens the popup.

Take a user who tabs onto a summary showing two entries and presses Enter. Under the present lines no handler sees that key. The popup stays closed, and if the box accepts returns, a new empty paragraph goes into the summary document. That text is not the list, and it only goes away when the summary is next rebuilt.

Once a keyboard user is inside the popup, the only way out is to move focus somewhere else. Escape is not handled by this class. Whether anything inside the editor reacts to it still has to be checked, but probably nothing closes the popup.

I want the familiar drop-down keys. Enter and F2 open the editor, and so does Alt+Down. Alt+Down arrives as `Key.System` with `SystemKey` equal to `Key.Down`, so it needs its own test. Escape inside the popup closes it and puts focus back on the summary, so the user is where they started.

The open path must be exactly what the mouse does today. I move the two lines from the mouse handler into an `OpenPopup` helper that both the click and the keys call, so the two paths cannot drift apart. The key handler marks the key handled only for those three keys. That stops Enter from reaching the rich text box and inserting a paragraph, and every other key reaches the summary as before.

The handlers are hooked in the constructor right after `InitializeComponent`. The named parts exist by then, and the XAML is not something I want to touch for this. For Escape I subscribe to `PreviewKeyDown` on `Part_Popup` rather than on the inner editor. Keyboard events from the popup's content route up to the `Popup` element. A tunnelling handler there sees Escape before the editor does, whichever control inside the popup has focus.

Escape does not revert anything. `StringList` is bound two-way to `Value`, so edits are already pushed through while the user types. An undo would need a snapshot of the list when the popup opens, and a way to write it back through the binding. That is a different feature, and it would make Escape behave differently from clicking away, which also keeps the edits. So Escape simply means leave, and I state that in a comment at the handler.

Closing is where I have to be careful. Moving focus to `textBox_nf` makes `IsKeyboardFocusWithin` on the popup false. The existing handler then closes the popup and redraws the summary, so in the normal case the Escape path only moves focus. If the summary could not take focus, the popup would stay open and nothing would redraw. To cover that, `ClosePopup` checks `Part_Popup.IsOpen` after the focus call. If the popup is still open, it closes it and rebuilds the summary itself.

To avoid a second copy of the rebuild code, I pull the clear-and-add of the focus handler into `RefreshSummaryFromValue`. The focus handler and `ClosePopup` both call it. The comment saying the summary comes straight from `Value` rather than `StringList` moves with that code, because it describes that code. Calling `Keyboard.Focus` before setting `IsOpen` to false matters. Closing first would pull the focused editor out of the visual tree, so focus could end up nowhere instead of on the summary.

Some edge cases. Pressing Escape while the popup is already closed and focus is on the summary does nothing, because that handler lives on the popup. A mouse click keeps its current behaviour, since it still sets `IsOpen`, focuses `textBox.textBox` and marks the event handled. A key other than the three is not marked handled, so typing, arrow keys and Tab on the summary behave exactly as before. With no `ValuePropertyMultiEntryString` as data context, `RefreshSummaryFromValue` leaves the summary empty, as the focus handler does today. The header comment at the top of the file describes how the popup opens and closes, so it gets a sentence about the keys.

A test should pin down a few things:
- Enter, F2 and Alt+Down on the summary each open `Part_Popup` with keyboard focus inside `textBox.textBox`, and add no paragraph to the summary document.
- Escape inside the popup closes it, leaves focus on `textBox_nf`, and rebuilds the summary from the list `Value` now holds.
- A plain letter key on the summary is not handled by the new code.

For the second example, take the same two-entry summary. The user opens the popup with F2, adds a third entry and presses Escape. Under the present lines the popup stays open and the third entry only shows in the summary once focus leaves the popup some other way. Under the new lines, focus returns to the summary, the popup closes, and the summary is rebuilt from `Value` with all three entries.

@@ -3,7 +3,9 @@
  * clicked. A data context change removes the old binding and clears the summary. It then binds
  * StringList two-way to the Value of a ValuePropertyMultiEntryString. Each StringList change
  * rebuilds the summary with the inner editor's EntriesToParagraph. When keyboard focus leaves the
- * popup, the popup closes and the summary is redrawn from Value.
+ * popup, the popup closes and the summary is redrawn from Value. Besides a mouse click, Enter, F2
+ * or Alt+Down on the focused summary opens the popup, and Escape inside the popup closes it and
+ * gives focus back to the summary, keeping any edits already made.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 		public InspectorItemMultiEntryStringInPopup()
 		{
 			InitializeComponent();
+			// The mouse opens the popup through the XAML; keyboard users need a way in and out too.
+			textBox_nf.PreviewKeyDown += TextBox_nf_PreviewKeyDown;
+			Part_Popup.PreviewKeyDown += Part_Popup_PreviewKeyDown;
 		}
 
 		#region PropertyChanged
@@ -107,21 +112,66 @@
 		private void TextBox_nf_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// The click is marked handled so that the editor inside the popup gets the focus.
+			OpenPopup();
+			e.Handled = true;
+		}
+
+		private void TextBox_nf_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter, F2 and Alt+Down open the editor, like a drop-down. The key is marked handled so
+			// that it is not also typed into the summary.
+			bool altDown = e.Key == Key.System && e.SystemKey == Key.Down;
+			if (e.Key == Key.Enter || e.Key == Key.F2 || altDown)
+			{
+				OpenPopup();
+				e.Handled = true;
+			}
+		}
+
+		private void Part_Popup_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape closes the editor and gives focus back to the summary. Edits already pushed through
+			// the two-way binding are kept, as when focus leaves the popup any other way.
+			if (e.Key == Key.Escape && Part_Popup.IsOpen)
+			{
+				ClosePopup();
+				e.Handled = true;
+			}
+		}
+
+		private void OpenPopup()
+		{
 			Part_Popup.IsOpen = true;
 			Keyboard.Focus(textBox.textBox);
-			e.Handled = true;
+		}
+
+		private void ClosePopup()
+		{
+			// Moving focus to the summary normally closes the popup through the focus handler; closing
+			// and redrawing here as well covers the case where the summary cannot take focus.
+			Keyboard.Focus(textBox_nf);
+			if (Part_Popup.IsOpen)
+			{
+				Part_Popup.IsOpen = false;
+				RefreshSummaryFromValue();
+			}
 		}
 
 		private void Part_Popup_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// The summary is rebuilt straight from Value, not from StringList.
 			if (!Part_Popup.IsKeyboardFocusWithin)
 			{
 				Part_Popup.IsOpen = false;
-				textBox_nf.Document.Blocks.Clear();
-				ValuePropertyMultiEntryString vpmes = this.DataContext as ValuePropertyMultiEntryString;
-				if (vpmes != null) textBox_nf.Document.Blocks.Add(textBox.textBox.EntriesToParagraph(vpmes.Value, false));
+				RefreshSummaryFromValue();
 			}
+		}
+
+		private void RefreshSummaryFromValue()
+		{
+			// The summary is rebuilt straight from Value, not from StringList.
+			textBox_nf.Document.Blocks.Clear();
+			ValuePropertyMultiEntryString vpmes = this.DataContext as ValuePropertyMultiEntryString;
+			if (vpmes != null) textBox_nf.Document.Blocks.Add(textBox.textBox.EntriesToParagraph(vpmes.Value, false));
 		}
 	}
 }
